Assigning another well plate to the container only marks it for the next save. Callers cannot ask whether such a change is waiting, cannot follow that state, and cannot take the change back. Going back to a restore point leaves the plate alone too, so an unsaved plate survives the revert and the next save writes it over the restored one. Callers should be able to query the pending state, be notified when it flips, and drop the change, learning whether there was one. Reverting should drop it as well and show the restored plate. Assigning and saving otherwise work as before.

The container treats the well plate as a small write-behind value. The WellPlate setter stores a clone, marks the plate as loaded and sets m_isWellPlateDirty. Save then hands the plate to SisWellUtils, clears the flag and saves the stack. Between those two moments the container holds a change that the stack metadata does not have, and only the private flag knows about it.

That is enough for saving, but not for a caller that offers the plate for editing. Such a caller wants to enable a save or undo command when there is something to save or undo, and to go back to the stored plate if the user gives up. Today it would have to remember the old plate and assign it again. That does not undo anything: the setter compares by reference, so the old instance differs from the stored clone, the plate is cloned again and the flag stays set.

The restore point path has the same gap in a sharper form. RevertToRestorePoint only forwards the id to ImageStack and touches neither the cached plate nor the flag. So the container keeps answering with the plate it had before the revert, and if that plate is pending, the next Save writes it on top of what the revert has just brought back. I see this as part of the same need, because the missing piece is in both cases a way to forget the plate held in memory.

Take a stack whose stored plate is 8 rows by 12 columns, and a caller that assigns a 16 by 24 plate. Under the present lines the flag becomes true, WellPlate returns the 16 by 24 clone, and the only way to clear the flag is Save, which stores 16 by 24. With the new members HasPendingWellPlate is true after the assignment, DiscardWellPlateChanges returns true, HasPendingWellPlate is false again, and the next read of WellPlate loads 8 by 12 from the metadata.

Now the same stack with a restore point, say id 7, taken while the plate is 8 by 12. The caller assigns 16 by 24 and calls RevertToRestorePoint(7). At present WellPlate still gives 16 by 24 and a following Save stores it. Under the new lines the revert ends by forgetting the plate, the pending state is false, and the next read goes to the metadata, which then probably holds the 8 by 12 plate again. That last step rests on the native revert covering the metadata store, and it still has to be checked against a real stack.

For dropping the change I choose to forget the cached plate instead of keeping a second copy of the stored one. The plate is already read lazily, so setting m_wellPlate to null and m_isWellPlateLoaded to false is all it takes, and the next read uses LoadWellPlate as a first read does. A kept copy would cost a clone on each assignment and could itself go stale after a revert, which is exactly the problem I want to remove.

The public method and the revert differ in one respect. DiscardWellPlateChanges does nothing and returns false when no change is pending, so an unmodified cached plate stays cached and keeps its identity. The revert has to forget the plate even when nothing is pending, because a plate that was merely read earlier may no longer match the restored metadata. So both go through a private ForgetWellPlate, and only the public method has the early return.

In RevertToRestorePoint the order matters. I forget the plate after the call into ImageStack. If that call throws, the stack has presumably not gone back, and the user's pending plate should still be there. Doing it first would lose the edit for a revert that failed.

The notification fires only when the state flips. Each place that can change the flag notes its value beforehand and passes it to RaiseIfPendingChanged, which compares it with the current one. Assigning two different plates in a row therefore raises the event once, not twice, since the second assignment finds the flag already set. The event comes last in the setter, so a handler that reads WellPlate gets the new clone, and one that calls the discard method from there finds consistent fields.

Save needs more care. The flag is cleared before ImageCore.DataCore.Save runs, and I leave that alone, because by then the plate has been handed to the metadata and discarding could no longer bring the old one back. But raising the event at that point would let a faulty handler stop the stack from being saved at all. So I raise it after the stack save, in a finally block: if that save throws, the flag has still flipped and listeners must hear of it. A handler that throws there would hide the save error, which I accept as the smaller harm.

This also fixes what the new property means. It says that a plate waits to be handed to the stack metadata, not that the file on disk is up to date. After a failed stack save it reads false, and the discard method returns false. The comment on the property says so, since a caller could otherwise take it for a general unsaved marker. If a helper in SisWellUtils throws instead, the flag has not been cleared yet, so the change stays pending and no event goes out.

I put the members on SisImageContainer and not on the interface it implements, because other containers would then have to supply them. The metadata viewer already casts its document's container to SisImageContainer, so reaching concrete members is an accepted pattern in the program. SisWellUtils calls LoadWellPlate directly to get the old wells, and that method keeps its signature and body, so its comparison with stored data is unaffected.

Removal is a change like any other. Assigning null to a loaded 8 by 12 plate sets the flag, and until now only Save could resolve it. Discarding brings the stored plate back on the next read. Instances that callers already got from the getter are never altered; they simply stop being the cached one. Assigning such an instance after a discard counts as a new change, because the plate is not loaded at that moment and the setter's first condition applies.

A test should pin down that the pending state is false on a fresh container, true after an assignment, and false after saving, discarding and reverting. It should count events: one for two assignments in a row, one more for the discard, none for a discard without a change. It should also check that saving after a discard leaves the stored plate alone, that an unmodified plate read before a revert is read again afterwards, and that a revert that throws keeps the pending plate.

@@ -4,7 +4,9 @@
  * mapping return the same wrapper for the same scope. The constructor turns the stack's open mode
  * into a fixed set of allowed modifications, which callers test with IsModificationAllowed. Well
  * plate data is read lazily from metadata and kept as a private copy. It is written back through
- * SisWellUtils only when changed, just before the stack itself is saved.
+ * SisWellUtils only when changed, just before the stack itself is saved. Until then the change is
+ * pending: callers can query that state, follow it through an event and discard the change. Going
+ * back to a restore point discards it as well and has the plate read again.
  */
 using calnera.browser;
 using imagecore.interop;
@@ -206,6 +208,8 @@
 
     public void Save()
     {
+      bool wasPending = this.m_isWellPlateDirty;
+
       // Pending well changes are written into stack metadata first so that the stack save includes
       // them; a null plate removes the stored well entries instead. The dirty flag is cleared
       // whatever the helpers return.
@@ -223,7 +227,16 @@
         this.m_isWellPlateDirty = false;
       }
 
-      ImageCore.DataCore.Save(this.m_imageStack);
+      try
+      {
+        ImageCore.DataCore.Save(this.m_imageStack);
+      }
+      finally
+      {
+        // Raised only now so that a failing handler cannot keep the stack from being saved. The
+        // flag has changed even if the stack save throws, so listeners are told in that case too.
+        this.RaiseIfPendingChanged(wasPending);
+      }
     }
 
     /// <summary>
@@ -232,7 +245,8 @@
     /// </summary>
     bool m_isWellPlateLoaded = false;
     /// <summary>
-    /// Set by the WellPlate setter and cleared by Save.
+    /// Set by the WellPlate setter and cleared by Save and ForgetWellPlate. Whoever changes it calls
+    /// RaiseIfPendingChanged afterwards.
     /// </summary>
     bool m_isWellPlateDirty = false;
     IWellPlateDescriptor m_wellPlate;
@@ -259,10 +273,71 @@
         // container.
         if (!this.m_isWellPlateLoaded || this.m_wellPlate != value)
         {
+          bool wasPending = this.m_isWellPlateDirty;
+
           this.m_wellPlate = value == null ? null : value.Clone();
           this.m_isWellPlateLoaded = true;
           this.m_isWellPlateDirty = true;
-        }
+
+          this.RaiseIfPendingChanged(wasPending);
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while a plate (or null) assigned to WellPlate waits to be handed to the stack metadata
+    /// by Save. It says nothing about other unsaved changes of the stack, and it is already false
+    /// when the plate was handed over but saving the stack itself failed.
+    /// </summary>
+    public bool HasPendingWellPlate
+    {
+      get
+      {
+        return this.m_isWellPlateDirty;
+      }
+    }
+
+    /// <summary>
+    /// Raised on the calling thread after HasPendingWellPlate has changed its value. Assigning
+    /// several plates in a row raises it only for the first one.
+    /// </summary>
+    public event EventHandler HasPendingWellPlateChanged;
+
+    /// <summary>
+    /// Drops a plate that was assigned but not saved yet; the next read of WellPlate loads the
+    /// stored plate again. Without a pending change the cached plate is kept.
+    /// </summary>
+    /// <returns>True if there was a pending change to drop.</returns>
+    public bool DiscardWellPlateChanges()
+    {
+      if (!this.m_isWellPlateDirty)
+      {
+        return false;
+      }
+
+      this.ForgetWellPlate();
+      return true;
+    }
+
+    /// <summary>
+    /// Empties the plate cache, pending or not, so that the next read goes to the metadata.
+    /// </summary>
+    void ForgetWellPlate()
+    {
+      bool wasPending = this.m_isWellPlateDirty;
+
+      this.m_wellPlate = null;
+      this.m_isWellPlateLoaded = false;
+      this.m_isWellPlateDirty = false;
+
+      this.RaiseIfPendingChanged(wasPending);
+    }
+
+    void RaiseIfPendingChanged(bool wasPending)
+    {
+      if (wasPending != this.m_isWellPlateDirty)
+      {
+        this.HasPendingWellPlateChanged?.Invoke(this, EventArgs.Empty);
       }
     }
 
@@ -390,6 +465,10 @@
     public void RevertToRestorePoint(long restorePointId)
     {
       ImageStack.RevertToRestorePoint(restorePointId);
+
+      // The cached plate belongs to the state before the revert. It is dropped only after the stack
+      // has gone back, so a revert that throws keeps a pending change.
+      this.ForgetWellPlate();
     }
 
     public void DeleteRestorePoint(long restorePointId)
